When a request's connection fails on a mobile network, the caller gets sysFail with -1 after a single try, even for a plain read that could safely be asked again. We want an optional "retries=N" line in ServerSettings. With it, a GET whose connection fails is sent again up to N times, a second apart, before the failure is reported. POSTs must never be repeated, nor should timeouts or HTTP error replies. Aborting a request must also stop its retries, and a retry must not cross into a new session. Without the setting, nothing changes.

Today Run calls Fetch once and waits for that one task, so the first connection failure is final. The class comment gives the contract: a transport failure calls sysFail with the HTTP status, or -1 when no reply came. A dropped connection or a failed name lookup lasting half a second therefore looks to the caller just like a server that is really gone. On a phone the first case is common, and simply asking again is often enough.

Which requests may be repeated matters most. When a POST gets no reply, I can't tell whether the server handled it before the connection broke. The program posts things like BuyEp and UseItem, and sending those twice could spend something twice. The reads, such as PlayerDetail, PlayerList and FriendOnline, go out as "get". So the method of the built request decides: HttpMethod.Get may be repeated, and anything else gets zero retries. The server's GETs are probably free of side effects, but that still has to be checked before the setting is turned on. This is one reason it defaults to off.

The failure also has to be the right kind. An HttpRequestException with a StatusCode means the server did answer, so repeating it would only delay a real error. A timeout surfaces as a cancellation and not as an HttpRequestException, and I leave it alone on purpose: the player has already waited the 20 seconds of TimeoutSeconds, perhaps behind the wait view, and multiplying that would be worse than reporting it. That leaves an HttpRequestException without a status, which is usually a connection that failed quickly.

I considered looping in the Run coroutine, but an async method around Fetch is neater. Run still waits on one Task<string>, so the wait view it puts up first stays up across all attempts instead of flickering. The exception from the last attempt also leaves the method as it would have left Fetch, so a failed retry is reported by its own outcome: a 503 on the second try arrives as 503, not as -1. Task.Delay takes the cancellation token, so an abort during the pause ends the task at once, and the pause doesn't depend on the game's time scale.

Two details need care. An HttpRequestMessage can't be sent twice, so each retry needs a new one; a GET here should carry only its address, so method and RequestUri are enough to rebuild it. The other is the session. Fetch sends through whatever _client is current, and ClearCookie, which starts a new session, could run during the one-second pause. The old session's read would then go out under the new one. I remember the client at the start and give up with an OperationCanceledException if it has changed, which ends the request much as disposing the client under a running request probably does.

The option belongs in ServerSettings, next to "server" and "cdn", because it describes the deployment and not a single call. An extra parameter on the send methods would force every caller to take a view. int.TryParse writes 0 when the text is not a number, and a negative value never passes the retriesLeft > 0 test, so a bad line simply means no retries.

Take "retries=2" and a "get" whose first connection is refused while the second one works. Under the present lines Fetch runs once, the task faults, and the caller receives -1. Under the new lines the first exception is swallowed with two retries left, a second passes, and the second attempt's text becomes the task's result. The same failure on a "post" starts with retriesLeft at 0, so the filter doesn't match and the exception goes straight through.

A test should use a local listener that drops connections and count what arrives. With "retries=2" a GET that always fails is tried three times and then fails once; a POST is tried once; a 500 reply is tried once. An abort during the pause should lead to no further attempt and no callback, and ClearCookie during the pause should lead to no further attempt and a single failure. With no "retries" line, each request should be tried exactly once.

@@ -17,10 +17,16 @@
 	/// main thread. SendPopError and Send cover the UI with the wait view and SendPopError shows the
 	/// server's error; SendInBackground shows nothing. A transport failure calls sysFail with the
 	/// HTTP status, or -1 when no reply came. Cookies persist until ClearCookie.
+	/// The optional setting "retries=..." is how many times a GET is sent again when its connection
+	/// fails, before sysFail is called; without it nothing is repeated. A POST is never repeated.
 	/// </summary>
 	public class HttpManager : MonoBehaviour
 	{
 		const float TimeoutSeconds = 20f;
+		const float RetryDelaySeconds = 1f;
+
+		// From the settings; 0 or less means that a failed GET is not repeated.
+		int _getRetries;
 
 		HttpClient _client;
 		int _nextRequestId;
@@ -57,6 +63,7 @@
 					string value = line.Substring(eq + 1).Trim().TrimEnd('/');
 					if (key == "server") ServerBase = value;
 					else if (key == "cdn") CdnBase = value;
+					else if (key == "retries") int.TryParse(value, out _getRetries);
 				}
 			}
 			ClearCookie();
@@ -141,7 +148,7 @@
 			{
 				HudManager.Instance.PopWaitView();
 			}
-			Task<string> task = Fetch(request, cts.Token);
+			Task<string> task = FetchWithRetries(request, cts.Token);
 			while (!task.IsCompleted)
 			{
 				yield return null;
@@ -188,6 +195,35 @@
 			DataManager.Instance.handleData(data, popError, isBackground, succ, fail);
 		}
 
+		/// <summary>
+		/// Fetches the reply, repeating a GET whose connection failed. An HTTP error status and a
+		/// timeout are final, and so is any failure of a POST: the server may have handled it already.
+		/// </summary>
+		async Task<string> FetchWithRetries(HttpRequestMessage request, CancellationToken token)
+		{
+			HttpClient client = _client;
+			int retriesLeft = request.Method == HttpMethod.Get ? _getRetries : 0;
+			while (true)
+			{
+				try
+				{
+					return await Fetch(request, token);
+				}
+				catch (HttpRequestException e) when (retriesLeft > 0 && !e.StatusCode.HasValue)
+				{
+					retriesLeft--;
+				}
+				await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds), token);
+				if (_client != client)
+				{
+					// ClearCookie ran meanwhile: the request belongs to the old session.
+					throw new OperationCanceledException();
+				}
+				// A request message can be sent only once.
+				request = new HttpRequestMessage(request.Method, request.RequestUri);
+			}
+		}
+
 		async Task<string> Fetch(HttpRequestMessage request, CancellationToken token)
 		{
 			using (HttpResponseMessage response = await _client.SendAsync(request, token))
